The rule that decides whether a site hint belongs to a group's own section is spelled out three times in the site hint grouping code, once positively and twice negated with a redundant null check. The rule that only hints without a section may be added to the first group is also repeated. Anyone adjusting either rule has to find every copy, and a missed one leaves stale or duplicated entries. Please state each rule once and simplify the bookkeeping for opened hints. Group contents, their order and the flags must end up exactly as today.

I start from what the present lines say about sections. FillGroupSiteHintGroup keeps a hint when its MainSiteHint.Section is not null and the section's Id equals the group's GroupType. InjectLastSelected and InjectCurrentlyOpened ask the opposite question about siteHintsGroups[0]: is the section null, or is it not null with an Id different from that group's GroupType. These are the same rule and its negation, but the negated form is long enough that I have to expand it by hand to be sure of that.

The repetition matters because the three conditions depend on each other. A section group is filled by the positive form, and the inject methods later use the negative form to pick out entries that do not come from that section. If someone changes the comparison in only one place, the cleanup either removes hints that belong to the group or leaves earlier injected ones behind. Nothing is wrong with the results today, so this is purely about keeping the rule in one place.

The negated condition also carries a check it does not need. In an expression of the form "section is null, or section is not null and the Id differs", the second null test is always true by the time it is evaluated. So the whole condition is exactly the negation of the fill condition. I can express it as a negated call to one predicate, BelongsToGroupSection, and give the question about the first group a short name of its own, IsOutsideFirstGroupSection.

A concrete case confirms it. Take a first group whose GroupType is "music", a hint A with no section, a hint B whose section Id is "music" and a hint C whose section Id is "news". The present fill condition gives false, true, false for A, B and C, and the present inject condition gives true, false, true. With the shared predicate, the fill gets false, true, false again, and its negation gives true, false, true. With the flags set suitably, A and C remain candidates for removal and B stays.

The second repeated rule concerns adding. InjectLastSelected adds the matched hint to the first group when it is not currently opened and has no section. InjectCurrentlyOpened adds it when it is not last selected and has no section. The flag half differs for a good reason, since each method avoids adding what the other one may already have put there. The section half is identical, so I move it together with the Add into AddToFirstGroupIfNoSection and leave the flag test at each call site, where the difference stays easy to see.

I consider merging the two inject methods into one with a parameter for the flag, but I decide against it. One removes a single entry through FirstOrDefault and requires it to be last selected and not opened; the other removes every entry outside the group's own section that is not last selected and clears its opened flag. A combined method would need several switches and would read worse than two short methods sharing small helpers. For the same reason I keep the flag tests in the lambdas, ahead of the section test, so short-circuiting works as it does now.

InjectCurrentlyOpened also gathers matches in siteHintsToAdd and then copies them into the first group in a second loop. That list serves no purpose for the result: the lookup goes through extractedSiteHints, not through the first group, so appending during the walk cannot affect a later lookup. Adding directly gives the same sequence. For keys "b", "x", "a", where "b" and "a" match hints without a section that are not last selected and "x" matches nothing, the present code collects b and a and then appends b, a. The new code appends b, then a.

There is one difference in timing. Today all matching hints are flagged as opened before the first one is appended; afterwards, flagging and appending alternate. Each hint still has IsCurrentlyOpened set before it enters the group, and the final state is identical. A listener that reacts to the first addition would see later hints not yet flagged; I think that is harmless, but any handler on these collections probably deserves a quick check.

Several edge cases have to stay put. A repeated key still appends its hint twice, because neither version looks for an existing entry. A section with a null Id still throws at Equals, as I keep that call instead of switching to a tolerant comparison. The ToList in the cleanup loop remains, since the loop removes from the collection it reads. In the fill method, ignoreGroupType is now tested before the section rule inside the filter, so a group that takes every hint never touches the section.

No public signature changes. CaptureSitesFactory holds this class through its SiteHintsGroups property and calls ActivateSelectedAdultContentViewMode on it, which none of this affects. Tests should pin the contents and order of the first group after each inject method, using hints with no section, with the group's own section and with another section. They should also cover a hint that is both last selected and opened, to show it is not added a second time, and opened keys with an unknown one in the middle.

@@ -143,7 +143,7 @@
         /// </summary>
         private void FillGroupSiteHintGroup(List<CaptureSessionInfoGroup> extractedSiteHints, SiteSessionGroupStructure siteHintGroup, bool ignoreGroupType = false)
         {
-            foreach (var item in ignoreGroupType ? extractedSiteHints : extractedSiteHints.Where(i => i.MainSiteHint.Section != null && i.MainSiteHint.Section.Id.Equals(siteHintGroup.GroupType)).ToList())
+            foreach (var item in extractedSiteHints.Where(i => ignoreGroupType || BelongsToGroupSection(i, siteHintGroup)).ToList())
             {
                 siteHintGroup.SiteHints.Add(item);
             }
@@ -212,7 +212,7 @@
             {
                 // Finds in the first group the entry added by an earlier call: last selected, not
                 // opened, and not belonging to that group's own section.
-                CaptureSessionInfoGroup siteHintBeforeDeletion = siteHintsGroups[0].SiteHints.FirstOrDefault(i => i.IsLastSelected && !i.IsCurrentlyOpened && (i.MainSiteHint.Section == null || (i.MainSiteHint.Section != null && !i.MainSiteHint.Section.Id.Equals(siteHintsGroups[0].GroupType))));
+                CaptureSessionInfoGroup siteHintBeforeDeletion = siteHintsGroups[0].SiteHints.FirstOrDefault(i => i.IsLastSelected && !i.IsCurrentlyOpened && IsOutsideFirstGroupSection(i));
                 if (siteHintBeforeDeletion != null)
                 {
                     siteHintsGroups[0].SiteHints.Remove(siteHintBeforeDeletion);
@@ -227,9 +227,9 @@
                     siteHintInTotalSite.IsLastSelected = true;
                     // Only hints that have no section and are not opened are added to the first
                     // group; the others are only flagged.
-                    if (!siteHintInTotalSite.IsCurrentlyOpened && siteHintInTotalSite.MainSiteHint.Section == null)
-                    {
-                        siteHintsGroups[0].SiteHints.Add(siteHintInTotalSite);
+                    if (!siteHintInTotalSite.IsCurrentlyOpened)
+                    {
+                        AddToFirstGroupIfNoSection(siteHintInTotalSite);
                     }
                 }
             }
@@ -239,32 +239,55 @@
         {
             // Removes the entries added to the first group, except the last-selected one; ToList
             // takes a snapshot so that removing while enumerating does not fail.
-            foreach (var item in siteHintsGroups[0].SiteHints.Where(i => i.IsLastSelected == false && (i.MainSiteHint.Section == null || (i.MainSiteHint.Section != null && !i.MainSiteHint.Section.Id.Equals(siteHintsGroups[0].GroupType)))).ToList())
+            foreach (var item in siteHintsGroups[0].SiteHints.Where(i => !i.IsLastSelected && IsOutsideFirstGroupSection(i)).ToList())
             {
                 item.IsCurrentlyOpened = false;
                 siteHintsGroups[0].SiteHints.Remove(item);
             }
 
             ClearCurrentlyOpened();
-            // Matches are collected first and appended afterwards, in the order of
-            // openedSourceKeys. Keys with no match are ignored, and hints that have a section or
-            // are last selected are only flagged.
-            List<CaptureSessionInfoGroup> siteHintsToAdd = new List<CaptureSessionInfoGroup>();
+            // Matches are appended in the order of openedSourceKeys. Keys with no match are
+            // ignored, and hints that have a section or are last selected are only flagged.
             openedSourceKeys.ForEach(openedSourceKey =>
             {
                 CaptureSessionInfoGroup siteHintInTotalSite = GetSiteHintBySourceKey(extractedSiteHints, openedSourceKey);
                 if (siteHintInTotalSite != null)
                 {
                     siteHintInTotalSite.IsCurrentlyOpened = true;
-                    if (!siteHintInTotalSite.IsLastSelected && siteHintInTotalSite.MainSiteHint.Section == null)
-                    {
-                        siteHintsToAdd.Add(siteHintInTotalSite);
+                    if (!siteHintInTotalSite.IsLastSelected)
+                    {
+                        AddToFirstGroupIfNoSection(siteHintInTotalSite);
                     }
                 }
             });
-            foreach (var item in siteHintsToAdd)
-            {
-                siteHintsGroups[0].SiteHints.Add(item);
+        }
+
+        /// <summary>
+        /// True when the hint has a section and the Id of that section equals the group's
+        /// GroupType.
+        /// </summary>
+        private bool BelongsToGroupSection(CaptureSessionInfoGroup siteHint, SiteSessionGroupStructure siteHintGroup)
+        {
+            return siteHint.MainSiteHint.Section != null && siteHint.MainSiteHint.Section.Id.Equals(siteHintGroup.GroupType);
+        }
+
+        /// <summary>
+        /// True when the hint has no section or a section other than the first group's own. The
+        /// inject methods use it to recognise the entries they added to that group earlier.
+        /// </summary>
+        private bool IsOutsideFirstGroupSection(CaptureSessionInfoGroup siteHint)
+        {
+            return !BelongsToGroupSection(siteHint, siteHintsGroups[0]);
+        }
+
+        /// <summary>
+        /// Appends the hint to the first group; a hint that has a section is left out.
+        /// </summary>
+        private void AddToFirstGroupIfNoSection(CaptureSessionInfoGroup siteHint)
+        {
+            if (siteHint.MainSiteHint.Section == null)
+            {
+                siteHintsGroups[0].SiteHints.Add(siteHint);
             }
         }
 
